A GML MultiCurve may list its curves one by one in curveMember elements or together in a single curveMembers element. Only the first form is understood today. Curves inside curveMembers never become members, so they are missing from the written XML and from everything else worked out from the members, without any hint. Both forms should yield the same members, in document order, also when they are mixed. On writing, every curve appears in its own curveMember. Anything in curveMembers that is not a Curve stays ignored. Tests should cover this.

AnalyseXML is the only place where this class turns XML into members, and its switch knows exactly one name, curveMember. A curveMembers element has a different LocalName, so it falls into the default branch and goes to base.AnalyseXML. Nothing on that path adds to m__curveMembers. Whatever the base does with the element or its children, the curves inside it do not reach the list.

The loss is silent and it spreads. The class works on the member list for its bounding box, geometries, polygon update and shift, and Write_XML loops over the same list. A MultiCurve that uses only the collective form therefore looks like one with no curves at all. gml_positionBASE builds this class directly for a "MultiCurve" element, so a position with such a geometry ends up with an empty one.

Take a document with curve A in a curveMember, starting at 349600.455 5530779.993, followed by a curveMembers element holding curve B, which starts at 354325.689 5608231.951. Under the present lines the switch adds A and passes curveMembers to the base, so Write_XML emits one gml:curveMember with A and then the closing tag. With the new case the list holds A and then B, and the output has two gml:curveMember elements in that order.

The obvious idea is to give the curveMembers element itself to the gml_curveMember constructor. That does not fit: one gml_curveMember offers one Curve, and the collective element can hold many. The constructor probably also looks for its own element name when it reads its subtree. I want one member per curve, because that is the shape every consumer of the list already expects.

The next idea is a second list of bare curves beside the members. Then every operation would have to walk two collections, and the document order between the two forms would be lost. Keeping a single list of gml_curveMember objects means the operations need no change, and a mixed document keeps its order by construction.

So each Curve found in curveMembers gets a curveMember element wrapped around it, and the existing constructor reads that. I copy the Curve with an XmlWriter inside a start tag that carries the prefix and namespace of curveMembers, then open a reader on the text and move it to the content. The constructor then starts on a curveMember element, just as it does from the existing case. The cost is that each such curve is parsed twice, which I accept in exchange for not duplicating any knowledge about how a member is read.

Using a writer instead of gluing strings together matters for namespaces. The gml prefix is typically declared only on the MultiCurve root, so the raw text of a nested Curve would not parse alone. XmlWriter declares the namespace on the wrapper and adds further declarations where a copied attribute or element needs one. It also adds no indentation, so the copy contains whitespace only where the source reader reports it.

Reader positioning is the delicate part. WriteNode and Skip both leave the reader on the node after the element they handle, so the loop must not call Read again after either of them. If it did, two Curve elements with no whitespace between them would lose the second one. The loop therefore calls Read only when it stands on something that is not an element, and it ends on EOF.

I confine the loop to ReadSubtree of the outer reader. Once that subtree reader is closed, the outer one stands on the end tag of curveMembers, or on the element itself if it is empty. ReadXmlNodes should then carry on as it does after any other child, though that is an assumption about the base that still has to be checked. A curveMember placed after curveMembers is the case that reveals a mistake here.

An empty curveMembers element is legal input and must simply add nothing. For a self-closing tag the first Read reaches the element, the second hits the end, EOF is true and the loop body never runs. The members before and after it are unaffected.

Elements other than Curve inside curveMembers are skipped. GML allows further curve types there, but the only thing I can rely on from a member is its Curve, and a member without one is of no use to the operations that go through it. Such elements produce no member today either, so skipping them changes nothing for those documents. Supporting them is a matter for the member class first.

For writing I keep Write_XML as it is: each member emits itself, so curves from the collective form come out as separate curveMember elements. Preserving the original grouping would require remembering where each curve came from and writing a Curve without its member, for no gain in content. Since this is a visible normalisation, I state it in the comments there and on the curveMembers property.

The tests follow the fixture's habit of comparing complete text. A small helper builds the expected output from the curves in order, each in its own curveMember, and a baseline with two ordinary members shows that the sample curves survive by themselves. On top of that I want two curves in one curveMembers, three curves in one stripped of tabs and line breaks, both forms mixed with a member after the collective element, an empty collective element, and a gml:dummy between two curves.

Two more checks complete the picture. One counts the members and asserts that each has a Curve, because the remaining operations depend on that and not on the text. The other reads the written XML again and expects the same text, which pins down that the normalised form is stable. The expected strings use "\r\n" like the existing samples, so the new tests share the fixture's dependence on the platform's line ending.

@@ -3,10 +3,13 @@
  * the members' combined bounding box, geometries, polygon update and shift. The XmlReader
  * constructor creates the empty member list and then hands the reader to ReadXmlNodes. AnalyseXML
  * turns each curveMember element it is given into a gml_curveMember, which reads its own subtree.
+ * A curveMembers element, which holds several curves at once, is split up so that each Curve in
+ * it becomes a gml_curveMember of its own.
  * The other operations walk the members in stored order and forward to each member or to its
  * Curve. The nested NUnit fixture round-trips sample XML through the constructor and Write_XML and
  * compares the resulting text.
  */
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -24,6 +27,10 @@
         /// set.
         /// </summary>
         private CurveMembers m__curveMembers;
+        /// <summary>
+        /// All curves of the element in document order, one member per curve. It makes no
+        /// difference whether a curve was read from a curveMember or from a curveMembers element.
+        /// </summary>
         public CurveMembers curveMembers
         {
             get
@@ -48,19 +55,87 @@
 
         public override void AnalyseXML(XmlReader xmlR)
         {
-            // curveMember children become members in document order, and any other element goes to
-            // the base. The Dummy test expects an unknown gml:dummy sibling to leave no trace in
-            // the Write_XML output.
+            // curveMember children and the curves inside curveMembers become members in document
+            // order, and any other element goes to the base. The Dummy test expects an unknown
+            // gml:dummy sibling to leave no trace in the Write_XML output.
             switch (xmlR.LocalName)
             {
                 case "curveMember":
                     this.m__curveMembers.Add(new gml_curveMember(xmlR));
+                    break;
+                case "curveMembers":
+                    this.ReadCurveMembers(xmlR);
                     break;
                 default:
                     base.AnalyseXML(xmlR);
                     break;
             }
         }
+
+
+        #region curveMembers
+
+        /// <summary>
+        /// Adds one member for each Curve directly inside the curveMembers element on which xmlR
+        /// stands. Other child elements are skipped. Afterwards xmlR stands on the end tag of
+        /// curveMembers, or still on the element if it is empty.
+        /// </summary>
+        private void ReadCurveMembers(XmlReader xmlR)
+        {
+            string prefix = xmlR.Prefix;
+            string namespaceURI = xmlR.NamespaceURI;
+            using (XmlReader subtree = xmlR.ReadSubtree())
+            {
+                // The first Read reaches curveMembers itself, the second one its first child.
+                subtree.Read();
+                subtree.Read();
+                while (!subtree.EOF)
+                {
+                    // Reading a Curve and Skip both move on to the following node. Another Read
+                    // after them would lose a Curve that follows without whitespace.
+                    if (subtree.NodeType != XmlNodeType.Element)
+                    {
+                        subtree.Read();
+                    }
+                    else if (subtree.LocalName == "Curve")
+                    {
+                        this.m__curveMembers.Add(ReadCurveAsMember(subtree, prefix, namespaceURI));
+                    }
+                    else
+                    {
+                        subtree.Skip();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the Curve on which xmlR stands into a curveMember element and reads the member
+        /// from there. xmlR is moved to the node after the Curve.
+        /// </summary>
+        private static gml_curveMember ReadCurveAsMember(XmlReader xmlR, string prefix, string namespaceURI)
+        {
+            StringBuilder memberXml = new StringBuilder();
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.OmitXmlDeclaration = true;
+            using (XmlWriter writer = XmlWriter.Create(memberXml, settings))
+            {
+                // The writer declares the namespaces that the Curve inherits from its ancestors,
+                // so the copy can be read on its own.
+                writer.WriteStartElement(prefix, "curveMember", namespaceURI);
+                writer.WriteNode(xmlR, false);
+                writer.WriteEndElement();
+            }
+            using (XmlReader memberReader = XmlReader.Create(new StringReader(memberXml.ToString())))
+            {
+                // gml_curveMember gets a reader that stands on the curveMember element, as it does
+                // in AnalyseXML.
+                memberReader.MoveToContent();
+                return new gml_curveMember(memberReader);
+            }
+        }
+
+        #endregion // curveMembers
 
 
         #region Property
@@ -140,7 +215,8 @@
                 foreach (gml_curveMember curveMember in curveMembers)
                 {
                     // Children get one more tab than this element, which matches the one-tab step
-                    // in the sample strings.
+                    // in the sample strings. Each member writes its own curveMember element, also
+                    // if its curve was read from curveMembers.
                     curveMember.Write_XML(xml_out, "\t" + tabs);
                 }
             }
@@ -160,7 +236,8 @@
             private gml_MultiCurve gml_MultiCurve;
             /// <summary>
             /// Holds the sample body after the first line. The round-trip tests expect the written
-            /// XML to equal Zeile1_Output followed by this text.
+            /// XML to equal Zeile1_Output followed by this text. The tests with curveMembers
+            /// compare with PruefeAusgabe instead, because that form is not written back.
             /// </summary>
             private string Eingabe;
             private StringBuilder xml_out;
@@ -172,6 +249,9 @@
             /// without the xmlns:gml declaration.
             /// </summary>
             private string Zeile1_Output;
+
+            // Letzte Zeile
+            private const string Ende = "</gml:MultiCurve>\r\n";
             #endregion // Properties
 
 
@@ -287,6 +367,20 @@
                 eingabe += "\t</gml:curveMember>\r\n";
                 eingabe += "</gml:MultiCurve>\r\n";
                 return eingabe;
+            }
+
+            /// <summary>
+            /// Parses the given body, which has to include the closing tag. The gml prefix is
+            /// declared on the first line only, so curves in curveMembers have to inherit it.
+            /// </summary>
+            public void InitReader_CurveMembers(string eingabe)
+            {
+                Zeile1_Input = "<gml:MultiCurve gml:id=\"T9P\" srsName=\"urn:adv:crs:ETRS\" xmlns:gml=\"http://www.gml\">\r\n";
+                Zeile1_Output = "<gml:MultiCurve gml:id=\"T9P\" srsName=\"urn:adv:crs:ETRS\">\r\n";
+                Eingabe = eingabe;
+                gml_MultiCurve = new gml_MultiCurve(PelnoLix.CreateReader(Zeile1_Input + Eingabe));
+                gml_.VorgabeKoordinatenSystem = null;
+                xml_out = new StringBuilder();
             }
 
             public void InitReader_2()
@@ -323,6 +417,70 @@
                 return eingabe;
             }
 
+            /// <summary>
+            /// Builds a Curve of a LineStringSegment and an Arc, indented as a child of
+            /// curveMember or curveMembers.
+            /// </summary>
+            private string GetCurve(string linie, string bogen)
+            {
+                string eingabe = "\t\t<gml:Curve>\r\n";
+                eingabe += "\t\t\t<gml:segments>\r\n";
+                eingabe += "\t\t\t\t<gml:LineStringSegment>\r\n";
+                eingabe += "\t\t\t\t\t<gml:posList>" + linie + "</gml:posList>\r\n";
+                eingabe += "\t\t\t\t</gml:LineStringSegment>\r\n";
+                eingabe += "\t\t\t\t<gml:Arc numArc=\"1\">\r\n";
+                eingabe += "\t\t\t\t\t<gml:posList>" + bogen + "</gml:posList>\r\n";
+                eingabe += "\t\t\t\t</gml:Arc>\r\n";
+                eingabe += "\t\t\t</gml:segments>\r\n";
+                eingabe += "\t\t</gml:Curve>\r\n";
+                return eingabe;
+            }
+
+            // The three curves differ in all positions, so a wrong order shows up in the text.
+            private string GetCurve_A()
+            {
+                return GetCurve("349600.455 5530779.993 349677.340 5530670.355",
+                                "349677.340 5530670.355 354298.241 5608244.072 354305.513 5608243.235");
+            }
+
+            private string GetCurve_B()
+            {
+                return GetCurve("354325.689 5608231.951 354305.513 5608243.235",
+                                "354305.513 5608243.235 354298.241 5608244.072 354292.533 5608239.489");
+            }
+
+            private string GetCurve_C()
+            {
+                return GetCurve("354400.000 5608200.000 354410.000 5608200.000",
+                                "354410.000 5608200.000 354420.000 5608210.000 354430.000 5608200.000");
+            }
+
+            private string GetCurveMember(string curve)
+            {
+                return "\t<gml:curveMember>\r\n" + curve + "\t</gml:curveMember>\r\n";
+            }
+
+            private string GetCurveMembers(string curves)
+            {
+                return "\t<gml:curveMembers>\r\n" + curves + "\t</gml:curveMembers>\r\n";
+            }
+
+            /// <summary>
+            /// Writes the parsed object and expects exactly the given curves in this order, each
+            /// in a curveMember of its own.
+            /// </summary>
+            private void PruefeAusgabe(params string[] curves)
+            {
+                string erwartet = Zeile1_Output;
+                foreach (string curve in curves)
+                {
+                    erwartet += GetCurveMember(curve);
+                }
+                erwartet += Ende;
+                gml_MultiCurve.Write_XML(xml_out, "");
+                Assert.That(xml_out.ToString(), Is.EqualTo(erwartet));
+            }
+
             #endregion // Inits
 
             #endregion // Testumgebung
@@ -362,7 +520,90 @@
                 Assert.That(xml_out.ToString(), Is.EqualTo(Zeile1_Output + Eingabe));
             }
 
+            [Test]
+            public void Reader_WriteXml_ZweiCurveMember()
+            {
+                // Baseline for the curveMembers tests: the sample curves survive the round trip
+                // in the single form.
+                InitReader_CurveMembers(GetCurveMember(GetCurve_A()) + GetCurveMember(GetCurve_B()) + Ende);
+                PruefeAusgabe(GetCurve_A(), GetCurve_B());
+            }
+
+            [Test]
+            public void Reader_WriteXml_CurveMembers()
+            {
+                InitReader_CurveMembers(GetCurveMembers(GetCurve_A() + GetCurve_B()) + Ende);
+                PruefeAusgabe(GetCurve_A(), GetCurve_B());
+            }
+
+            [Test]
+            public void Reader_WriteXml_CurveMembers_OhneLeerraum()
+            {
+                // Without whitespace each Curve directly follows the one before. Reading one node
+                // too far would drop every second curve.
+                string eingabe = GetCurveMembers(GetCurve_A() + GetCurve_B() + GetCurve_C()) + Ende;
+                InitReader_CurveMembers(eingabe.Replace("\r\n", "").Replace("\t", ""));
+                PruefeAusgabe(GetCurve_A(), GetCurve_B(), GetCurve_C());
+            }
+
+            [Test]
+            public void Reader_WriteXml_CurveMembers_Gemischt()
+            {
+                // The member after curveMembers is only found if the reader is left in the right
+                // place.
+                InitReader_CurveMembers(GetCurveMember(GetCurve_C())
+                                        + GetCurveMembers(GetCurve_B())
+                                        + GetCurveMember(GetCurve_A())
+                                        + Ende);
+                PruefeAusgabe(GetCurve_C(), GetCurve_B(), GetCurve_A());
+            }
+
+            [Test]
+            public void Reader_WriteXml_CurveMembers_Leer()
+            {
+                InitReader_CurveMembers("\t<gml:curveMembers />\r\n" + GetCurveMember(GetCurve_A()) + Ende);
+                PruefeAusgabe(GetCurve_A());
+            }
+
+            [Test]
+            public void Reader_WriteXml_CurveMembers_Dummy()
+            {
+                // An element other than Curve gives no member and does not disturb its neighbours.
+                InitReader_CurveMembers(GetCurveMembers(GetCurve_A() + "\t\t<gml:dummy />\r\n" + GetCurve_B()) + Ende);
+                PruefeAusgabe(GetCurve_A(), GetCurve_B());
+            }
+
+            [Test]
+            public void Reader_WriteXml_CurveMembers_ErneutGelesen()
+            {
+                InitReader_CurveMembers(GetCurveMembers(GetCurve_A() + GetCurve_B()) + Ende);
+                gml_MultiCurve.Write_XML(xml_out, "");
+                // The written first line has no xmlns declaration, so only the body is reused.
+                InitReader_CurveMembers(xml_out.ToString().Substring(Zeile1_Output.Length));
+                PruefeAusgabe(GetCurve_A(), GetCurve_B());
+            }
+
             #endregion // Write_XML
+
+            #region curveMembers
+
+            [Test]
+            public void Reader_CurveMembers_JeCurveEinMember()
+            {
+                InitReader_CurveMembers(GetCurveMember(GetCurve_A())
+                                        + GetCurveMembers(GetCurve_B() + GetCurve_C())
+                                        + Ende);
+                int anzahl = 0;
+                foreach (gml_curveMember curveMember in gml_MultiCurve.curveMembers)
+                {
+                    // The geometry operations go through Curve, so every member needs one.
+                    Assert.That(curveMember.Curve, Is.Not.Null);
+                    anzahl++;
+                }
+                Assert.That(anzahl, Is.EqualTo(3));
+            }
+
+            #endregion // curveMembers
 
             #endregion // Reader
 
